The quick task location list cannot be used with a screen reader. Each row is made of drawn shapes, a name label and a chevron glyph, and two invisible tap areas lie on top of them. Assistive technology finds nothing meaningful on those areas. It may read the chevron's icon character instead, and it cannot tell which location is selected, since selection is shown only as a colour change. Each row should announce the location's name and offer a clear hint for the row action and the detail action, including whether the row is selected. Purely decorative parts should stay silent.

The loader builds each row as a three-column grid. A separator line and two stacked BoxViews form the selection circle, a Label shows the bound Name, and a Label shows the chevron glyph from Icons.IconChevron_right. Over all of this lie two plain BoxViews that carry the tap gestures. rowTapArea spans the first two columns and invokes SiteLocationClickedCommand. detailTapArea sits in the third column and invokes SiteLocationDetailClickedCommand. Both pass the row's item as the parameter.

For a sighted user this works well. For someone using a screen reader, the structure works against them. The only elements that can actually be activated are the two BoxViews, and neither has an accessible name, a hint or an explicit place in the accessibility tree. The text that does exist lives in nameLabel, which sits underneath rowTapArea. The chevronLabel's Text is an icon font character, so any reader that reaches it announces a meaningless code point. Selection is expressed only by the DataTrigger on innerCircle that swaps its BackgroundColor to AppColorMediumGray, so there is no non-visual signal at all.

The fix belongs in this file because this is where the cell's elements are created. Xamarin.Forms already provides AutomationProperties with attached bindable properties for Name, HelpText and IsInAccessibleTree, and they live in the Xamarin.Forms namespace the file already imports. No new using and no new dependency is needed.

My approach is to make the two tap areas the accessible elements and to hide everything else. rowTapArea gets IsInAccessibleTree set to true. Its AutomationProperties.NameProperty is bound to "Name", the same path nameLabel uses, so the announced text always matches the visible text, including after cell recycling changes the binding context. It also gets a help text explaining the action. detailTapArea gets the same treatment. Its name is built from Name with a string format that appends ", details", so the two focus stops in a row are distinguishable.

The alternative the code suggests is to leave nameLabel in the tree and only name the tap areas. Then the reader would visit the name twice per row: once on the label and once on the area that covers it. Worse, the label is not the element that receives the activation. So I set IsInAccessibleTree to false on nameLabel and let rowTapArea speak for it. The chevronLabel is hidden as well, because its glyph carries no readable meaning and detailTapArea now names the detail action. The separator and both circles are purely visual and are hidden too.

For the selection state I reuse the pattern the file already has. The innerCircle trigger binds "IsSelected", compares against the value "true" and applies a Setter. I give rowTapArea an equivalent DataTrigger whose Setter targets AutomationProperties.HelpTextProperty with a selected variant of the hint. The base hint is set as a local value before the trigger is added, just as innerCircle's AppColorWhite is set before its trigger. When IsSelected stops matching, the trigger restores the plain hint exactly the way the circle goes back to white. Keeping the same comparison value matters. If I changed how the comparison works for one trigger and not the other, the colour and the spoken hint could disagree.

I considered binding the detail area's IsInAccessibleTree to HasChildren, mirroring the chevron's IsVisible binding. The existing comment is explicit, though: detailTapArea stays tappable even when the chevron is hidden, and its command still fires. Hiding the action from assistive technology while it remains available to touch would create a difference between the two kinds of users. So the detail area stays in the tree in every case, which matches its current touch behaviour.

The hint texts go into private constants on the loader, next to parentValues and root. There they can be read and adjusted in one place instead of being scattered through LoadDataTemplate. The class is private and sealed, so these names cannot collide with anything outside. I keep them as plain English strings because the rest of this loader uses literal values such as "PageView" and resource keys, and I do not want to guess at a localisation mechanism that may not exist.

As an example, take a row whose item has Name "Lobby", IsSelected true and HasChildren true. Today, focusing the first two columns lands on an unnamed BoxView, or on the underlying label, depending on platform. Nothing states that the row is selected, and the chevron column may read out its icon character. With the new lines, the first stop announces "Lobby" with the hint "Selected. Double tap to choose this location." The second announces "Lobby, details" with the hint "Double tap to open this location's details." The circles, separator, label and chevron stay silent.

A second example is Name "Storage", IsSelected false and HasChildren false. Visually the chevron is hidden and the dot is white. The row stop now says "Storage" with the hint "Double tap to choose this location." The detail stop still says "Storage, details", because a tap in that column still invokes SiteLocationDetailClickedCommand.

There are some edge cases. If Name is null, the Name binding produces null and the reader falls back to whatever the platform does for an unnamed element, the same as the label showing nothing. The string format on the detail name then yields ", details", which is tolerable and honest. Cell recycling is covered because everything item-dependent is a binding or a trigger rather than a value copied once. The constant hints are the same for every row. Nothing about the commands, their parameters, the layout order or the FindStaticResource and FindReference lookups changes, so the pages that push QuickTaskCreateView see the same behaviour apart from the new accessibility metadata.

The file's header comment describes the cell's composition, so I extend it to mention which elements carry the accessible name and hint and which are hidden. The existing comment on rowTapArea still holds. The comment I add next to the new trigger explains why the hint mirrors the dot.

A test should load the template, set a BindingContext with Name "Lobby" and IsSelected true, and check the resulting cell. AutomationProperties.GetName on the row tap area should be "Lobby", and its HelpText should be the selected variant. After IsSelected is flipped to false, HelpText should return to the plain hint. The detail area's name should be "Lobby, details". GetIsInAccessibleTree should be false for the separator, both circles, the name label and the chevron, and true for the two tap areas. A UI test in the existing quick task suite could also locate a row by its accessible name instead of by position, which is probably more robust than what it does now.

@@ -5,7 +5,10 @@
  * lie over the row. The first two columns call the page's SiteLocationClickedCommand and the third
  * calls SiteLocationDetailClickedCommand, each with the item as parameter. Static resources and
  * the element named "PageView" are found by walking parentValues, which must be set before
- * LoadDataTemplate runs.
+ * LoadDataTemplate runs. For screen readers, the two tap areas are the accessible elements: the
+ * row area announces the item's Name with a hint that also reports IsSelected, and the detail area
+ * announces the Name followed by ", details". The separator, both circles, the name label and the
+ * chevron are kept out of the accessibility tree, so each row is read as exactly two stops.
  */
 using System.Collections.Generic;
 using Mango.Assets;
@@ -24,6 +27,14 @@
             /// </summary>
             internal object[] parentValues;
             internal object root;
+
+            // Hints read by screen readers for the two tap areas. The selected variant replaces
+            // the plain row hint while IsSelected matches true, mirroring the inner circle.
+            private const string RowHelpText = "Double tap to choose this location.";
+            private const string SelectedRowHelpText = "Selected. Double tap to choose this location.";
+            // Appended to the item's Name so the detail stop differs from the row stop.
+            private const string DetailNameFormat = "{0}, details";
+            private const string DetailHelpText = "Double tap to open this location's details.";
 
             internal object LoadDataTemplate()
             {
@@ -56,6 +67,8 @@
                 separatorLine.VerticalOptions = LayoutOptions.End;
                 separatorLine.HeightRequest = 1;
                 separatorLine.BackgroundColor = (Color)FindStaticResource("AppColorOffWhite");
+                // The line is decoration only and has nothing to announce.
+                AutomationProperties.SetIsInAccessibleTree(separatorLine, false);
                 grid.Children.Add(separatorLine);
 
                 // The 16-unit gray circle behind the 12-unit inner one leaves a 2-unit gray ring
@@ -80,12 +93,19 @@
                 selectedSetter.Value = FindStaticResource("AppColorMediumGray");
                 selectedTrigger.Setters.Add(selectedSetter);
                 innerCircle.Triggers.Add(selectedTrigger);
+                // Both circles only draw the selection; the row tap area's hint reports it to
+                // screen readers instead.
+                AutomationProperties.SetIsInAccessibleTree(outerCircle, false);
+                AutomationProperties.SetIsInAccessibleTree(innerCircle, false);
                 grid.Children.Add(innerCircle);
 
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 nameLabel.Margin = new Thickness(8, 0, 0, 0);
                 nameLabel.Style = (Style)FindStaticResource("LabelLargeStyle");
+                // The row tap area lies over this label and announces the same Name, so the label
+                // is hidden to avoid reading the name twice.
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
                 grid.Children.Add(nameLabel);
 
                 Grid.SetColumn(chevronLabel, 2);
@@ -93,6 +113,9 @@
                 chevronLabel.Style = (Style)FindStaticResource("IconFontStyle");
                 chevronLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasChildren"));
                 chevronLabel.Margin = new Thickness(0, 0, 8, 0);
+                // The text is an icon font glyph with no readable meaning; the detail tap area
+                // names the action instead.
+                AutomationProperties.SetIsInAccessibleTree(chevronLabel, false);
                 grid.Children.Add(chevronLabel);
 
                 // This area is added after the labels, so it lies above them and receives taps
@@ -105,6 +128,21 @@
                 rowTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 rowTapGesture.NumberOfTapsRequired = 1;
                 rowTapArea.GestureRecognizers.Add(rowTapGesture);
+                // This area is what receives the tap, so it is the element a screen reader
+                // focuses; it announces the item's Name in place of the hidden label.
+                AutomationProperties.SetIsInAccessibleTree(rowTapArea, true);
+                rowTapArea.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+                AutomationProperties.SetHelpText(rowTapArea, RowHelpText);
+                // Selection is otherwise shown only by the inner circle's color, so the hint
+                // switches to the selected variant under the same condition as that trigger.
+                var rowSelectedSetter = new Setter();
+                var rowSelectedTrigger = new DataTrigger(typeof(BoxView));
+                rowSelectedTrigger.Binding = new Binding("IsSelected");
+                rowSelectedTrigger.Value = "true";
+                rowSelectedSetter.Property = AutomationProperties.HelpTextProperty;
+                rowSelectedSetter.Value = SelectedRowHelpText;
+                rowSelectedTrigger.Setters.Add(rowSelectedSetter);
+                rowTapArea.Triggers.Add(rowSelectedTrigger);
                 grid.Children.Add(rowTapArea);
 
                 // This area covers the chevron column and stays tappable even when HasChildren
@@ -114,6 +152,11 @@
                 detailTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 detailTapGesture.NumberOfTapsRequired = 1;
                 detailTapArea.GestureRecognizers.Add(detailTapGesture);
+                // Like the tap itself, this stays in the accessibility tree even when HasChildren
+                // hides the chevron, so touch and screen reader users reach the same action.
+                AutomationProperties.SetIsInAccessibleTree(detailTapArea, true);
+                detailTapArea.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: DetailNameFormat));
+                AutomationProperties.SetHelpText(detailTapArea, DetailHelpText);
                 grid.Children.Add(detailTapArea);
 
                 viewCell.View = grid;
